A conversion row can list several child rows with a BhBm, each naming a further ration to apply beside the step ration. Today only the last of them is used. The others are dropped silently, and if the last one's ration cannot be found, none is applied at all, so the item ends up with an incomplete price. Every such ration that can be found should be applied, in the row's order and in both calculation modes, each conversion traceable through HsIds. A code listed twice should count once. Rows with one further ration, or none, should behave as now.

A conversion row carries its step row and its further rations in the same Items collection. The step row is the first child with a new code and an empty BhBm, while a child with a filled BhBm stands for a ration that goes along with the step. The present code keeps room for exactly one of those: currentHs is a single CrHsItem, filled by LastOrDefault over the children whose BhBm is not empty.

That choice is where the loss begins. With two children that have a BhBm, the first never reaches a lookup. Nothing tells the user about it, because the later code only knows one currentXmItem and treats its absence as the normal case of a row without a second ration. The result looks finished while part of the conversion is missing.

There is a second, less obvious effect. The last child is picked before anyone knows whether its ration exists. If oldHccg comes back empty for it, currentXmItem stays null and only the step ration is applied, even when an earlier child names a ration that could be fetched. So one bad code at the end of the list hides a good one before it.

Take a row whose children are a step row with Value 1.5, then B1 and B2, both with a BhBm and both known to the library. Under the present lines newSjhsId is B2, DjHs runs for the step ration and once more for B2, and HsIds gains two ids. Under the new lines GetExtraXmItems returns the items for B1 and B2 in that order, DjHs runs for the step ration and then twice, and HsIds gains three ids. If B2 is unknown to the library, the present lines add nothing beyond the step ration, and the new ones still apply B1.

The natural fix is to carry a list instead of one item. I put the collection of the further rations in one private method, GetExtraXmItems, which walks the children in order, ignores those without a BhBm, fetches each ration and returns what it finds. The lookup keeps the rule that is there now: GetFullRationByBhBm when DataCenterCache.Current.IsBhBm is set, GetFullRation otherwise, both with true as the second argument, and the first RationData passed to YAkaoVTZKNs.

A smaller alternative is to swap LastOrDefault for a search that picks the first child whose ration exists. That cures the bad last code but still drops all the others, so the price stays incomplete for exactly the rows that need this most. Running the whole conversion once per child is no better, since the step ration would then be applied again on each pass.

The check for more than one child can go without changing which rows qualify. The method returns when newsjHysItem is null, and newsjHysItem must have an empty BhBm. A child with a filled BhBm is therefore always a different row from the step row, so whenever one is reached there are at least two children anyway.

Duplicates need a decision once all children count. Today two children with the same Code lead to one application, simply because only the last is read. Looping without care would apply that ration twice and inflate the price. The lookup depends only on the code and the cache flag, so two equal codes mean the same ration. A HashSet of the codes already seen keeps it to one, and the first position in the row decides the order.

The formula does not have to vary per ration. In the negative branch next to the DjHs call it is built from num4, crHysItem.DefValue, newsjHysItem.Value and currHsTotal, none of which belongs to currentHs. So rationPriceCurr can be worked out once and used for every further ration. With num4 20, DefValue 10, step 1.5 and currHsTotal -6 the text is (20-10-1.5)/6, about 1.42 after rounding, and B1 and B2 both get it. Today only B2 does.

What does vary sits inside the loop: the express text and the reason text with the ration's own FullDeCode2004_Wrap, the HLItems handed to DjHs, and the id that comes back. The five codes that blank the reason in the _isBiaoTuoByUnitId mode are compared with _xmItem, not with the ration, so that check gives the same answer on each pass and every further ration is treated alike. HsIds must be extended inside the loop as well, or only the last id would be kept and the earlier conversions could not be traced.

The other mode, chosen by the 标准换算用作法计算 setting, hands the work to UpdataNoRgf3_8_179 and passes the single item along, so it has the same gap. It has to receive the list too. There the step ration keeps its AddHs call with false, and each further ration gets one call with true, the same arguments as today apart from the item. An empty list takes the branch that a null currentXmItem takes now.

Two things I still have to check there. AddHs with true is called at most once per conversion today, and I expect it to cope with repeated calls because every call gets its own ration item, but its body should be read with that in mind. The changed parameter type is safe if this method is called only from this conversion, which is probable since it is private, though the class is partial and the other parts deserve a search.

For callers outside the class nothing moves. StandardConversionFrm creates the helper from itself and keeps it in a field, and neither the constructor nor any public member is touched. What a user notices is confined to rows with two or more such children: additional conversions on the item, and more ids in HsIds. Those ids use the same separator as before, so the format of the string is unchanged. For a row with one further ration, the list holds that one item and the calls match today's one for one.

A test should pin the row with B1 and B2, expecting both rations after the step ration, in row order, with three ids in HsIds. Beside it belong a row where the last code has no ration, expecting the earlier one to survive; a row with the same code twice, expecting one application; and rows with one or no further ration, expecting the present results. Each case is worth running in both calculation modes, since the two apply the list through different calls.

@@ -1,7 +1,7 @@
 /*
  * Applies a standard conversion to the current item and records every change through one memento
  * monitor that is disposed on every exit path. CalcStandardConversion checks the input, picks the
- * child conversion rows, looks up the target ration (and, if present, a second ration), and works
+ * child conversion rows, looks up the target ration (and any further rations listed), and works
  * out how many whole step units the entered value is above the base. It then adds unit-price
  * conversions to the item, or hands the work to UpdataNoRgf3_8_179 when the config flag is set.
  * The changes are registered with the view through PerformAction only on paths that reach the end
@@ -46,17 +46,10 @@
                     return;
                 }
 
-                // The step row is the first child with a new code and no BhBm. currentHs is only
-                // looked for when there are at least two children, and it is the last child that
-                // has a BhBm.
+                // The step row is the first child with a new code and no BhBm. The children that do
+                // have a BhBm name the further rations and are read by GetExtraXmItems.
                 CrHsItem newsjHysItem = crHysItem.Items.FirstOrDefault(item =>
                     !string.IsNullOrEmpty(item.NewValue.Code) && string.IsNullOrEmpty(item.BhBm));
-                CrHsItem currentHs = null;
-
-                if (crHysItem.Items.Count > 1)
-                {
-                    currentHs = crHysItem.Items.LastOrDefault(item => !string.IsNullOrEmpty(item.BhBm));
-                }
 
                 // This guard also keeps the division by newsjHysItem.Value below away from zero.
                 if (newsjHysItem == null || Math.Abs(newsjHysItem.Value) < 0.001)
@@ -79,29 +72,10 @@
                 num2 = vJpao3vsPEt(crHysItem, newsjHysItem, num, num2);
 
                 string oldSjhsId = (string)newsjHysItem.Code;
-                string newSjhsId = "";
-                List<RationData> oldHccg = new List<RationData>();
-                XmItem currentXmItem = null;
-
-                // The ration for currentHs is fetched by BhBm or by plain code, following the
-                // cache flag. The same choice is used for the step row below.
-                if (currentHs != null)
-                {
-                    newSjhsId = (string)currentHs.Code;
-                    if (DataCenterCache.Current.IsBhBm)
-                    {
-                        oldHccg = JAHaoqcZy5Y.GetFullRationByBhBm(newSjhsId, true);
-                    }
-                    else
-                    {
-                        oldHccg = JAHaoqcZy5Y.GetFullRation(newSjhsId, true);
-                    }
-
-                    if (oldHccg.Count > 0)
-                    {
-                        currentXmItem = YAkaoVTZKNs(oldHccg[0]);
-                    }
-                }
+
+                // All further rations of the row, in row order. The list is empty when the row has
+                // none or when none of them can be found.
+                List<XmItem> extraXmItems = GetExtraXmItems(crHysItem);
 
                 List<RationData> guigeXml = new List<RationData>();
                 if (DataCenterCache.Current.IsBhBm)
@@ -154,7 +128,7 @@
                     if (((ConfigRw)DataCenterCache.SysConfig).ValueAs<bool>("标准换算用作法计算"))
                     {
                         this.UpdataNoRgf3_8_179(_xmItem, newXmItem, newsjHysItem, num3, num, crHysItem, rationPrice,
-                            currentXmItem, num4, num2, mementos);
+                            extraXmItems, num4, num2, mementos);
                         return;
                     }
 
@@ -207,7 +181,9 @@
                         out cur, cst.DjHsEmptyCode, cst.DjHsEmptyCode, '+');
                     crHysItem.HsIds = string.Concat(crHysItem.HsIds, cur, cst.HsIdSeparator);
 
-                    if (currentXmItem != null)
+                    // The formula depends only on the row and its step, so it is built once and
+                    // used for every further ration.
+                    if (extraXmItems.Count > 0)
                     {
                         // currHsTotal scales DefValue by the step count. Example: DefValue 2, num3
                         // 12.5, base 8, step 1.5 gives 2*4.5/1.5 = 6.
@@ -226,26 +202,31 @@
                             rationPriceCurr = string.Format(@"({0}-{1}-{2})/{3}", num4, crHysItem.DefValue,
                                 newsjHysItem.Value, -currHsTotal);
                         }
-                        var strValue = string.Format(cst.HsExpressFormat, _xmItem.FullDeCode2004_Wrap, 1,
-                            currentXmItem.FullDeCode2004_Wrap, rationPriceCurr);
-                        var strValue2 = string.Format(cst.HsReasonFormat, currentXmItem.FullDeCode2004_Wrap,
-                            Math.Round(JAHaoqcZy5Y.Calculator.Calc(rationPriceCurr), 2, MidpointRounding.AwayFromZero));
-                        if (_isBiaoTuoByUnitId)
-                        {
-                            if (_xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS53RErxHBJ ||
-                                _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSSXN9b6KS9W ||
-                                _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSSVd8Pt70rT ||
-                                _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS11Ov4bbgk ||
-                                _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS1ASAd2HXs)
+
+                        // Each further ration is its own conversion, and its id is appended to HsIds.
+                        foreach (XmItem extraXmItem in extraXmItems)
+                        {
+                            var strValue = string.Format(cst.HsExpressFormat, _xmItem.FullDeCode2004_Wrap, 1,
+                                extraXmItem.FullDeCode2004_Wrap, rationPriceCurr);
+                            var strValue2 = string.Format(cst.HsReasonFormat, extraXmItem.FullDeCode2004_Wrap,
+                                Math.Round(JAHaoqcZy5Y.Calculator.Calc(rationPriceCurr), 2, MidpointRounding.AwayFromZero));
+                            if (_isBiaoTuoByUnitId)
                             {
-                                strValue2 = "";
+                                if (_xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS53RErxHBJ ||
+                                    _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSSXN9b6KS9W ||
+                                    _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSSVd8Pt70rT ||
+                                    _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS11Ov4bbgk ||
+                                    _xmItem.FullDeCode2004_Wrap == cst.c8P6MEALSS1ASAd2HXs)
+                                {
+                                    strValue2 = "";
+                                }
                             }
-                        }
-
-                        long LongValue = 0L;
-                        _xmItem.DjHs(strValue, strValue2, currentXmItem.HLItems, cst.DjHsType, rationPriceCurr,
-                            out LongValue, cst.DjHsEmptyCode, cst.DjHsEmptyCode, '+');
-                        crHysItem.HsIds = string.Concat(crHysItem.HsIds, LongValue, cst.HsIdSeparator);
+
+                            long LongValue = 0L;
+                            _xmItem.DjHs(strValue, strValue2, extraXmItem.HLItems, cst.DjHsType, rationPriceCurr,
+                                out LongValue, cst.DjHsEmptyCode, cst.DjHsEmptyCode, '+');
+                            crHysItem.HsIds = string.Concat(crHysItem.HsIds, LongValue, cst.HsIdSeparator);
+                        }
                     }
 
                     // Existing SjHs entries are rebuilt against the updated HLItems after
@@ -294,13 +275,56 @@
         }
 
         /// <summary>
+        /// Returns the rations named by the children that have a BhBm, in row order. A code that
+        /// is listed more than once is taken once, and a code without a ration is skipped.
+        /// </summary>
+        private List<XmItem> GetExtraXmItems(CrHsItem crHysItem)
+        {
+            var extraXmItems = new List<XmItem>();
+            var codes = new HashSet<string>();
+
+            foreach (CrHsItem item in crHysItem.Items)
+            {
+                if (string.IsNullOrEmpty(item.BhBm))
+                    continue;
+
+                string code = (string)item.Code;
+                if (!codes.Add(code))
+                    continue;
+
+                // Fetched by BhBm or by plain code, following the cache flag. The step row is
+                // looked up by the same choice.
+                List<RationData> rations;
+                if (DataCenterCache.Current.IsBhBm)
+                {
+                    rations = JAHaoqcZy5Y.GetFullRationByBhBm(code, true);
+                }
+                else
+                {
+                    rations = JAHaoqcZy5Y.GetFullRation(code, true);
+                }
+
+                if (rations == null || rations.Count == 0)
+                    continue;
+
+                XmItem extraXmItem = YAkaoVTZKNs(rations[0]);
+                if (extraXmItem != null)
+                {
+                    extraXmItems.Add(extraXmItem);
+                }
+            }
+
+            return extraXmItems;
+        }
+
+        /// <summary>
         /// num is the snapped value and num2 the entered one. tempNum and tempNum2 both carry the
-        /// recomputed second value. Conversions are added through AddHs, and the view action is
-        /// performed here.
+        /// recomputed second value. extraXmItems holds the further rations and may be empty.
+        /// Conversions are added through AddHs, and the view action is performed here.
         /// </summary>
         private void UpdataNoRgf3_8_179(XmItem xmItem, XmItem newXmItem, CrHsItem newsjHysItem, double num, double num2,
             CrHsItem crHysItem,
-            string rationPrice, XmItem currentXmItem, double tempNum, double tempNum2, GenAndSetMementoMonitor mementos)
+            string rationPrice, List<XmItem> extraXmItems, double tempNum, double tempNum2, GenAndSetMementoMonitor mementos)
         {
             XmList xmList = null;
             // A top-level item is found in its owner list; otherwise it is found among its
@@ -340,9 +364,9 @@
                 newXmItem.Mc = JAHaoqcZy5Y.Project.Setting.McRule.GetMc(newXmItem, "");
             }
 
-            // Without a second ration, only the step ration is added. Otherwise both are added,
-            // and the second call passes true.
-            if (currentXmItem == null)
+            // Without further rations, only the step ration is added. Otherwise the step ration is
+            // added first, then each further one with a call that passes true.
+            if (extraXmItems.Count == 0)
             {
                 AddHs(mementos, xmItem, newXmItem, rationPrice, num2, rgf, false);
             }
@@ -364,7 +388,10 @@
                 }
 
                 AddHs(mementos, xmItem, newXmItem, rationPrice, num2, rgf, false);
-                AddHs(mementos, xmItem, currentXmItem, rationPriceCurr, tempNum2, rgf, true);
+                foreach (XmItem extraXmItem in extraXmItems)
+                {
+                    AddHs(mementos, xmItem, extraXmItem, rationPriceCurr, tempNum2, rgf, true);
+                }
             }
 
             // The calculator is disabled and the helper is closed with false before the collected
